The busy time of a dispatcher only moves when a piece of work finishes. While its thread is stuck in one long action, the performance monitor reads no growth at all, as if the thread were idle, and then gets the whole duration in a single jump. That hides exactly the stalls the monitor exists to show. Busy time should grow steadily while work is still running, from whichever thread it is read, and never go backwards. Work measured inside other work should count once, not twice. The samples for individual pieces of work should stay as they are.

BusyTime is computed from _busyTimestampTicks alone, and the only thing that moves that field is WorkScope.Dispose, which adds the elapsed ticks once the work is over. Until then the start timestamp lives only inside the scope struct, on the stack of the thread doing the work. A reader on another thread has no way to learn that something is running, let alone since when.

That matters because of how the value is consumed. The dispatcher loading view model remembers the last busy time and reads a new one, so it presumably shows the difference over an interval as load. Take a polling interval of one second and a three-second action that starts at 0.5 s on a fresh dispatcher. Readings at 1, 2, 3 and 4 s now give 0, 0, 0 and 3 s, so the increments are 0, 0, 0 and 3: idle for three intervals, then 300 percent. With the running part included, the readings are 0.5, 1.5, 2.5 and 3 s, and no increment exceeds the second it covers.

So the measurements object itself has to know when the current work began. I keep the start of the running work in a field next to the accumulated total, and BusyTime adds the time since that start whenever something is running. The alternative of having the reader compensate for it is no good, since the reader lacks the start time, and a periodic flush from the working thread is impossible precisely when that thread is stuck.

Once there is running state, nesting has to be decided. If a measured action runs another measured action inside itself, the present code adds both durations: an outer action of 100 ms containing an inner one of 40 ms yields 140 ms of busy time, although the thread was occupied for 100. A single start field would also be overwritten by the inner scope. A depth counter solves both: only the step from zero to one records the start, and only the step back to zero adds to the total. The same example then gives 100 ms.

The total, the start and the depth must be seen together. If a reader took the total before a piece of work ended and the running state afterwards, it would miss the whole piece; in the opposite order it could count it twice. Interlocked operations on separate fields cannot rule that out, so I put the three under a small lock. It is held for a timestamp and a few assignments, twice per piece of work and once per read, which should be negligible beside the work itself. The queue counters are independent of each other and have no need of it.

Where the timestamps are taken matters as well. If the end timestamp were read before entering the lock, a reader could slip in between, use a later timestamp for its running part, and publish a value slightly higher than the total that follows. The next reading would then be lower, and a difference between the two could turn negative. Taking the timestamp inside the lock, for start, end and read alike, keeps the order of timestamps in line with the order of updates, so BusyTime never falls.

The begin and end steps return the timestamp they used, so the scope keeps its own start and still computes its own elapsed time. The sample sent to PerformanceSampling is therefore still the duration of that one scope, under the same name, including for nested scopes. It goes out after the lock is released, so nothing outside this class runs while the lock is held. The public shape of MeasureWork and BusyTime does not change, and the using statements in the dispatchers compile as before.

Two differences remain for callers to notice. A reading made from within measured work, for example on the very UI thread being watched, now includes the part of that work already done. And should scopes ever overlap on two threads, busy time becomes the time during which at least one was open, not the sum; for a dispatcher with one thread that is the meaning wanted. The comments on the class and on MeasureWork need to say that running work counts.

Tests should open a scope, let some time pass and check that BusyTime grows between two readings before disposal, then that it stands still afterwards. A second case should nest two scopes and check that busy time does not exceed the wall time around the outer one. A third could read in a loop from another thread while short scopes open and close, asserting that no reading is below the one before it.

@@ -7,14 +7,17 @@
 /// <summary>
 /// What a dispatcher counts for the performance monitor: the work waiting in its queue, by priority
 /// band (high: High and above; middle: Normal to Render; low: below Normal), and the time its thread
-/// has spent running work. Safe to read from any thread.
+/// has spent running work, the piece it is running now included. Safe to read from any thread.
 /// </summary>
 public sealed class DispatcherMeasurements
 {
     private int _high;
     private int _middle;
     private int _low;
+    private readonly object _busyLock = new object();
     private long _busyTimestampTicks;
+    private long _runningSinceTimestamp;
+    private int _runningDepth;
 
     public DispatcherMeasurements(string name)
     {
@@ -29,7 +32,21 @@
 
     public int LowPriorityQueueSize => Volatile.Read(ref _low);
 
-    public TimeSpan BusyTime => TimeSpan.FromSeconds(Interlocked.Read(ref _busyTimestampTicks) / (double)Stopwatch.Frequency);
+    /// <summary>
+    /// The time spent running work up to this moment. Work counts while it still runs, and work
+    /// measured inside other work counts once. Never goes backwards.
+    /// </summary>
+    public TimeSpan BusyTime
+    {
+        get
+        {
+            lock (_busyLock)
+            {
+                var running = _runningDepth > 0 ? Stopwatch.GetTimestamp() - _runningSinceTimestamp : 0;
+                return TimeSpan.FromSeconds((_busyTimestampTicks + running) / (double)Stopwatch.Frequency);
+            }
+        }
+    }
 
     public void OnQueued(DispatcherPriority priority) => Interlocked.Increment(ref Band(priority));
 
@@ -37,9 +54,40 @@
 
     /// <summary>
     /// Times one piece of work until the scope is disposed: the time adds to <see cref="BusyTime"/>
-    /// and, while <see cref="PerformanceSampling"/> is on, goes to it as a sample named after the work.
+    /// as it passes and, if <see cref="PerformanceSampling"/> is on at the end, goes to it as a sample
+    /// named after the work.
     /// </summary>
-    public WorkScope MeasureWork(string actionName) => new WorkScope(this, actionName, Stopwatch.GetTimestamp());
+    public WorkScope MeasureWork(string actionName) => new WorkScope(this, actionName, BeginWork());
+
+    // The timestamps are taken under the lock: one taken before it could be older than one that a
+    // reader has already used, and BusyTime would then go backwards.
+    private long BeginWork()
+    {
+        lock (_busyLock)
+        {
+            var now = Stopwatch.GetTimestamp();
+            if (_runningDepth++ == 0)
+            {
+                _runningSinceTimestamp = now;
+            }
+
+            return now;
+        }
+    }
+
+    private long EndWork()
+    {
+        lock (_busyLock)
+        {
+            var now = Stopwatch.GetTimestamp();
+            if (--_runningDepth == 0)
+            {
+                _busyTimestampTicks += now - _runningSinceTimestamp;
+            }
+
+            return now;
+        }
+    }
 
     private ref int Band(DispatcherPriority priority)
     {
@@ -66,8 +114,7 @@
 
         public void Dispose()
         {
-            var elapsed = Stopwatch.GetTimestamp() - _startTimestamp;
-            Interlocked.Add(ref _measurements._busyTimestampTicks, elapsed);
+            var elapsed = _measurements.EndWork() - _startTimestamp;
             if (PerformanceSampling.IsEnabled)
             {
                 PerformanceSampling.Add($"{_measurements.Name}: {_actionName}", TimeSpan.FromSeconds(elapsed / (double)Stopwatch.Frequency));
